The startup and session tests repeat their mechanics by hand. Calling a private event handler, finding a tile of the INI selection, placing start.txt, dropping CHANGE.dat and waiting for it to vanish, repainting, and turning degrees into the stored coordinate are each spelled out two or more times. The copies bury what each case checks, and a change to the wait or to the file's place has to be repeated everywhere. Each of these steps should be stated once, and the cases should read as scenarios. Every existing check must stay at least as strict.

The cases I am looking at mix two things: what the user does and what must hold afterwards, and the plumbing that makes it happen in a test process. The plumbing is what repeats. `入力` and the INI selection case both reach a private handler with the same `GetMethod(..., BindingFlags.NonPublic | BindingFlags.Instance)` and `Invoke` pair. Three places build the path of `start.txt`. The CHANGE.dat case has the same long polling loop twice. None of this is wrong today, but it makes the file harder to read and to keep consistent.

The file already answers this kind of thing with small static helpers named after the action, such as `入力` and `選ぶ`. I follow that and add a few more of the same sort. The other obvious route is a wrapper around the start, `try` and `finally` of the cases, but it would reindent nearly every body and hide which start each case uses. The repeated steps inside the bodies are the better target, because each has one clear meaning and can be named.

For the private handlers I want one generic helper, `イベント`, that takes the form, the handler's name, the sender and the event data. It looks the method up on `typeof(T)`, with `T` inferred from the argument. I prefer that to `f.GetType()`, because a non-public lookup on a derived runtime type does not find private methods of its base class. The present calls name the declaring class with `typeof`, and inference from a parameter of type `DBパスワード入力` or `INIファイル選択` gives exactly the same class.

With that helper the password prompt still receives a null sender and a `KeyEventArgs(Keys.Return)`. The hover still receives the list view as sender and a `ListViewItemMouseHoverEventArgs` for the tile "sample". Both argument classes derive from `EventArgs`, so one signature covers them without a cast at the call.

The tiles of the INI selection are searched in two ways: by name, in `選ぶ` and in the hover, and as a list of names, once sorted and once in shown order. I split these into `タイル`, which returns the item with a given text, and `タイル名`, which returns the texts. `First` stays, so a missing tile still throws instead of quietly giving null. The sort stays at the one call that needs it, with `StringComparer.Ordinal`, because the folder's content is read without sorting.

A small difference is that the list view is now looked up at each use, where the case holds it in `lv` across the move into the folder. If the form keeps one list view for its lifetime, which is probably so, the result is identical. If it ever replaced the control, the fresh lookup would be the more truthful one, since it reads what the form has at that moment.

The `start.txt` helper needs more care, because the present writes do not agree on the encoding. The two lines with `PASSWORD=` use the default of `File.WriteAllText`, UTF-8 without a byte order mark, while the one with 無い passes `Encoding.GetEncoding(932)`. I could give the helper an optional encoding, but that would keep a distinction that does nothing. The two `PASSWORD=` texts are pure ASCII, and ASCII letters, the equals sign and the newline have the same bytes in both encodings.

Taking `"PASSWORD=\nsample\n"` as the example, the present call writes 17 bytes, one per character, and code page 932 writes the same 17 bytes. For `"無い=.\\ini_file\\無い\n"` it does matter: each of the Japanese characters takes two bytes in 932 and three in UTF-8. So always writing 932 keeps all three files byte for byte as they are, and a later case with a Japanese project name is written as the present Japanese case is.

One condition goes with that: code page 932 has to be available wherever the helper runs. The project error case already asks for it after `起動.Initial()`, and the password case writes its file after an `Initial` as well, so I expect no difference there. It is still the first thing I would check by running the password case on its own.

The place of the path matters too. The error case computes `start` a second time after its second `起動.Initial()`, and its comment speaks of a fresh copy, so `起動.s_folder` probably changes between the two. A path kept in a static field would therefore be a trap. The helper reads `起動.s_folder` when it is called, which gives the same folder as the present code at each of the three places.

For CHANGE.dat the helper writes the file, then pumps messages and sleeps 20 milliseconds per turn for at most 100 turns while the file exists, just as both loops do now. It ends with the check that the file is gone. In the second half of the case the check already stands right after the loop. In the first half it stands after a repaint and another `DoEvents`, so it moves slightly earlier. That can only be stricter: a file deleted only during that last pumping would now fail, after about two seconds of waiting.

Having the check inside the helper also means nobody can write a third scenario that waits and then forgets to ask whether the file was consumed. With `"SCALE=abc\n"` the present code writes, waits, asserts the deletion and then asserts that the scale is still 500. Under the new code the first three happen in one call and the scale check follows unchanged, so a bad value must still be deleted and still change nothing.

The coordinates get a helper as well, since the formula stands twice with different numbers. For 35, 40 and 11 the sum is 128411 seconds, and times 10000 that is 1284110000. For 139, 45 and 14 it is 503114 seconds and 5031140000, which is beyond the range of an `int`. The `10000L` therefore has to stay in the product, and the helper returns `long`, so both assertions compare the same values as before. Repainting becomes `描き直す`, a `Refresh` followed by `DoEvents`, used by the pattern case and the CHANGE.dat case.

Since this is test code, the cases themselves are what pins the behaviour down, and I want no expected text, number or order in them to differ. What I would verify afterwards is that the refactored cases still pass one by one as well as together. I would also make one of them fail on purpose, for instance by expecting a scale other than 500, to see that the helpers do not swallow a failure. No new import is needed, as everything used is already in the file's namespaces.

@@ -19,8 +19,14 @@
         static void 入力(DBパスワード入力 f, string password)
         {
             起動.部品<TextBox>(f, "PWTB").Text = password;
-            typeof(DBパスワード入力).GetMethod("PWTB_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(f, new object[] { null, new KeyEventArgs(Keys.Return) });
+            イベント(f, "PWTB_KeyDown", null, new KeyEventArgs(Keys.Return));
+        }
+
+        /// <summary>Calls a private event handler of the form with that sender and event data.</summary>
+        static void イベント<T>(T f, string handler, object sender, EventArgs e)
+        {
+            typeof(T).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(f, new object[] { sender, e });
         }
 
         static void 押す(Form f, string button)
@@ -31,7 +37,54 @@
         /// <summary>Clicks the tile of the INI selection shown with that name.</summary>
         static void 選ぶ(INIファイル選択 f, string name)
         {
-            起動.部品<ListView>(f, "ファイル選択LV").Items.Cast<ListViewItem>().First(i => i.Text == name).Selected = true;
+            タイル(f, name).Selected = true;
+        }
+
+        /// <summary>The tile of the INI selection shown with that name.</summary>
+        static ListViewItem タイル(INIファイル選択 f, string name)
+        {
+            return 起動.部品<ListView>(f, "ファイル選択LV").Items.Cast<ListViewItem>().First(i => i.Text == name);
+        }
+
+        /// <summary>The names of the tiles the INI selection shows, in their order.</summary>
+        static string[] タイル名(INIファイル選択 f)
+        {
+            return 起動.部品<ListView>(f, "ファイル選択LV").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>Writes start.txt (code page 932) into the current copy of the sample data.</summary>
+        static void start置く(string text)
+        {
+            File.WriteAllText(Path.Combine(起動.s_folder, "files", "start.txt"), text, Encoding.GetEncoding(932));
+        }
+
+        /// <summary>
+        /// Puts a CHANGE.dat beside the exe and lets the program run until it has deleted the
+        /// file; fails when the file is still there after about two seconds.
+        /// </summary>
+        static void CHANGE置く(string text)
+        {
+            string change = Path.Combine(起動.s_folder, "CHANGE.dat");
+            File.WriteAllText(change, text);
+            for (int i = 0; i < 100 && File.Exists(change); i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            Assert.False(File.Exists(change));
+        }
+
+        /// <summary>Repaints the window at once and handles the waiting messages.</summary>
+        static void 描き直す(Form form)
+        {
+            form.Refresh();
+            Application.DoEvents();
+        }
+
+        /// <summary>Degrees, minutes and seconds as a coordinate (1/10000 second).</summary>
+        static long 座標(int 度, int 分, int 秒)
+        {
+            return (度 * 3600 + 分 * 60 + 秒) * 10000L;
         }
 
         /// <summary>The input IDs the last paint drew.</summary>
@@ -79,15 +132,13 @@
         public void プロジェクトメニュー_startファイルの誤り()
         {
             Program.L l = 起動.Initial();
-            string start = Path.Combine(起動.s_folder, "files", "start.txt");
-            File.WriteAllText(start, "PASSWORD=\nsample\n");
+            start置く("PASSWORD=\nsample\n");
             Program.GET_MENU();
             Assert.Equal("start File (=) エラー", l.st_ERR);
 
             // GET_MENU leaves the file open when it stops: the next case on a fresh copy.
             l = 起動.Initial();
-            start = Path.Combine(起動.s_folder, "files", "start.txt");
-            File.WriteAllText(start, "無い=.\\ini_file\\無い\n", Encoding.GetEncoding(932));
+            start置く("無い=.\\ini_file\\無い\n");
             Program.GET_MENU();
             Assert.StartsWith("start File ini_File(", l.st_ERR);
             Assert.EndsWith("無い.ini) エラー", l.st_ERR);
@@ -105,13 +156,12 @@
             bool up = true;
             起動.操作<INIファイル選択>(f =>
             {
-                ListView lv = 起動.部品<ListView>(f, "ファイル選択LV");
-                tiles = string.Join(",", lv.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t, StringComparer.Ordinal));
-                typeof(INIファイル選択).GetMethod("ファイル選択LV_ItemMouseHover", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(f, new object[] { lv, new ListViewItemMouseHoverEventArgs(lv.Items.Cast<ListViewItem>().First(i => i.Text == "sample")) });
+                tiles = string.Join(",", タイル名(f).OrderBy(t => t, StringComparer.Ordinal));
+                イベント(f, "ファイル選択LV_ItemMouseHover", 起動.部品<ListView>(f, "ファイル選択LV"),
+                    new ListViewItemMouseHoverEventArgs(タイル(f, "sample")));
                 tip = f.s_form_ポップアップ.s_msg;
                 選ぶ(f, "練習");
-                folder = string.Join(",", lv.Items.Cast<ListViewItem>().Select(i => i.Text));
+                folder = string.Join(",", タイル名(f));
                 up = 起動.部品<Button>(f, "上位B").Enabled;
                 押す(f, "上位B");
                 選ぶ(f, "sample");
@@ -149,7 +199,7 @@
             Assert.Equal("住宅配置図（練習）", l.s001);
 
             // Had the prompt opened, the guard would have closed it, which aborts the start.
-            File.WriteAllText(Path.Combine(起動.s_folder, "files", "start.txt"), "PASSWORD=renshu\n");
+            start置く("PASSWORD=renshu\n");
             Timer guard = 起動.操作<DBパスワード入力>(f => f.Close());
             l.al_PW.Clear();
             Program.GET_MENU();
@@ -286,8 +336,7 @@
                 Assert.Equal(new object[] { "避難", "見守り" }, cb.Items.Cast<object>().ToArray());
                 Assert.Contains("TA", 描画ID());
                 cb.SelectedIndex = 0;
-                form.Refresh();
-                Application.DoEvents();
+                描き直す(form);
                 Assert.Equal("避難", l.st_BASE_PATTERN);
                 Assert.Equal(new[] { "HB", "HR", "MJ" }, 描画ID());
             }
@@ -308,20 +357,14 @@
             try
             {
                 Program.L l = Program.L.GetInstance();
-                string change = Path.Combine(起動.s_folder, "CHANGE.dat");
-                File.WriteAllText(change, "START=北緯35度 40分 11秒,東経139度 45分 14秒,SCALE=500,TIME=2020/01/01 10:00:00\n");
-                for (int i = 0; i < 100 && File.Exists(change); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
-                form.Refresh();
-                Application.DoEvents();
-                Assert.False(File.Exists(change));
-                Assert.Equal((35 * 3600 + 40 * 60 + 11) * 10000L, l.disp_center.ido);
-                Assert.Equal((139 * 3600 + 45 * 60 + 14) * 10000L, l.disp_center.keido);
+                CHANGE置く("START=北緯35度 40分 11秒,東経139度 45分 14秒,SCALE=500,TIME=2020/01/01 10:00:00\n");
+                描き直す(form);
+                Assert.Equal(座標(35, 40, 11), l.disp_center.ido);
+                Assert.Equal(座標(139, 45, 14), l.disp_center.keido);
                 Assert.Equal(500, l.i_scale);
                 Assert.StartsWith("2020/1/1 10:", 起動.部品<ToolStripStatusLabel>(form, "日時L").Text);
 
-                File.WriteAllText(change, "SCALE=abc\n");
-                for (int i = 0; i < 100 && File.Exists(change); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
-                Assert.False(File.Exists(change));
+                CHANGE置く("SCALE=abc\n");
                 Assert.Equal(500, l.i_scale);
             }
             finally
